When a save through BaseDAL fails, the exception goes to the log and the calling code carries on as if the data had been stored. Worse, a row that AddAndSave could not store stays pending, so it makes every later save on the same context fail too.

After AddAndSave, Update or SaveChanges, callers should be able to find out whether the save went through, why it did not, and which entities were refused. A failed AddAndSave should leave behind nothing it brought into the context, while other pending changes stay pending. Existing calls must keep compiling, and failures must still be logged, not thrown.

Every path that writes here ends the same way: the exception is caught, handed to Globals.Message.Log, and the method returns normally. AddAndSave, Update and SaveChanges are all void, so a caller that has just lost a row sees exactly what a caller with a stored row sees. The header comment even says so. A screen built on this can only tell the user that all is well, and that is the first thing I want to put right.

The second problem hides behind the first. AddAndSave calls Table.Add and then commits everything pending in the context. When Entity Framework refuses the commit, it does not undo the Add, so the entry keeps its Added state. The next save on that context includes the same bad row, is refused for the same reason, and takes perfectly good work down with it. As nothing is reported, the caller has no cause to suspect it.

Take a context with nothing pending, a row A that lacks a required value, and a valid row B. Today AddAndSave(A) logs a validation failure and A stays Added. AddAndSave(B) then validates both, fails because of A, and B is not stored either, with both now waiting. With the new behaviour the first call sets LastSaveError, lists A in LastRejected and detaches A. The second call commits B alone, and LastSaveError is null afterwards.

The most obvious way to report the outcome is to return bool. I decide against it because these are public methods on a base class, and a change from void to bool breaks any place that passes one of them as an Action, as well as assemblies already built against it. ConfigDAL, LanguageDAL and PlatformDAL all derive from this class, so the surface is wide. Rethrowing is worse still, since code that has never needed a catch would start to fall over. Properties that hold the latest outcome leave each signature alone and can be read only where someone cares.

An exception by itself is not quite enough, because a save commits everything pending. A caller may pass a sound row and be refused on account of something another piece of code left in the context. DbEntityValidationException and DbUpdateException both carry the entries concerned, so I copy the entities out of them into LastRejected. Other exceptions name no entity, and for those the list is empty. The constructor also starts it as an empty list, so nobody has to test for null before looping over it.

SaveChanges is the right place to reset the outcome, because the other two methods pass through it. It clears both properties before it looks at the change tracker, and its catch block records the failure after logging it. AddAndSave needs its own recording as well, since Table.Add can throw before SaveChanges is reached, for example when it is given null. Logging stays first in both places, so the log call still happens whatever the recording does.

For the cleanup, detaching only the row that was passed in would fall short. Table.Add also pulls in new objects that the row refers to, and each of them becomes Added too. If a new child were left behind, it could block the next save just as its parent did. So AddAndSave remembers which entities the context tracks before the Add, and after a failure it detaches the Added entries that were not among them. The comparison is by reference, because an entity class may define its own equality and two distinct rows could then look alike.

That rule also settles what must not be touched. A row that another caller has added but not yet saved is in the remembered list, so it stays pending. Modified and Deleted entries are not Added, so they stay as well. If the passed row is itself already tracked, it counts as known and is left in whatever state Add gives it, which is how it is treated now. I prefer that to guessing at an earlier state to restore.

There is one consequence a caller can notice. Code that ignores a failed AddAndSave and later calls SaveChanges in the hope of a retry no longer carries the row along, and it has to call AddAndSave again once the row is corrected. I think that is the honest contract: the call either stored the row or left it out. A failed Update is different. There the entity belongs to the context already and holds the user's changes, so discarding them would lose input, and they stay pending for a corrected retry.

Update itself shrinks. It builds three lists of changed, added and deleted entries, uses none of them, and wraps a SaveChanges that already catches its own exceptions. If its outer catch ever did run, it would have to record the outcome too, so keeping it means a third copy of the same handling for no gain. Calling SaveChanges directly gives the same commit and the same logging. The added and deleted lists in SaveChanges go for the same reason, while the modified list stays because the restamping below depends on it.

The cost is small. AddAndSave walks the tracked entries once more before adding, and only a failure pays for comparing the Added entries with the remembered ones. The outcome belongs to the instance and describes the latest call only, so it should be read straight after the save it concerns. A DbContext is not meant to be shared between threads, so I see no need for anything stronger.

Tests should pin down the A and B sequence first, including that LastSaveError goes back to null and LastRejected is empty after B. Next comes a refused row with a new child, where neither may remain tracked, and a refused row beside an unrelated pending one, where the unrelated one must stay Added. A row linked to an already tracked parent deserves a case too, to confirm that change detection does not pick the detached row up again through the parent. Finally, passing null to AddAndSave should return normally with LastSaveError set.

@@ -1,15 +1,18 @@
 /*
  * Generic data-access base that wraps one Entity Framework DbContext and exposes the DbSet for a
  * single entity type. Derived constructors must assign _context, because the base constructor
- * leaves it null and every member reads it. AddAndSave and Update both go through SaveChanges,
- * which restamps modified Element rows before committing everything pending in the context. Each
- * method catches exceptions and passes them to Globals.Message.Log instead of rethrowing, so
- * callers get no signal that a save failed.
+ * leaves it null and all data access reads it. AddAndSave and Update both go through SaveChanges,
+ * which restamps modified Element rows before committing everything pending in the context.
+ * Exceptions are passed to Globals.Message.Log instead of being rethrown, and the outcome of the
+ * latest save stays readable in LastSaveError and LastRejected.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Collections.Generic;
 
 namespace talvaRel.Model
 {
@@ -23,9 +26,21 @@
             get { return _context.Set<DataType>(); }
         }
 
+        /// <summary>
+        /// Why the latest AddAndSave, Update or SaveChanges failed, or null if it went through.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
+        /// Entities the latest failure names. A save commits everything pending, so these need not
+        /// be the row that was passed in. Empty after success or when no entity is named.
+        /// </summary>
+        public IList<object> LastRejected { get; private set; }
+
         #region Constructor
         public BaseDAL()
         {
+            LastRejected = new List<object>();
         }
         #endregion
 
@@ -33,36 +48,31 @@
 
         /// <summary>
         /// Adds the row and commits at once, so any other changes already pending in the same
-        /// context are saved together with it.
+        /// context are saved together with it. If that fails, the row and whatever it brought into
+        /// the context are detached again, and the other pending changes stay.
         /// </summary>
         public void AddAndSave(DataType row)
         {
             try
             {
+                var known = _context.ChangeTracker.Entries().Select(t => t.Entity).ToList();
                 Table.Add(row);
 
                 SaveChanges();
+
+                if ( LastSaveError != null )
+                    DetachNewRows(known);
             }
             catch (Exception e)
             {
                 Globals.Message.Log(e);
+                RecordFailure(e);
             }
         }
 
         public void Update(DataType row)
         {
-            try
-            {
-                var changed  = _context.ChangeTracker.Entries().Where(t => t.State == EntityState.Modified).ToList();
-                var added    = _context.ChangeTracker.Entries().Where(t => t.State == EntityState.Added).ToList();
-                var deleted  = _context.ChangeTracker.Entries().Where(t => t.State == EntityState.Deleted).ToList();
-
-                SaveChanges();
-            }
-            catch (Exception e)
-            {
-                Globals.Message.Log(e);
-            }
+            SaveChanges();
         }
 
 
@@ -70,9 +80,10 @@
         {
             try
             {
-                var added = _context.ChangeTracker.Entries().Where(t => t.State == EntityState.Added).ToList();
+                LastSaveError = null;
+                LastRejected = new List<object>();
+
                 var modified    = _context.ChangeTracker.Entries().Where(t => t.State == EntityState.Modified).ToList();
-                var deleted = _context.ChangeTracker.Entries().Where(t => t.State == EntityState.Deleted).ToList();
 
                 // Only Modified entries are restamped, and Added rows keep the TimeStamp they were
                 // created with. The stamp is a local-time string in the current culture's format.
@@ -99,7 +110,34 @@
             catch (Exception e)
             {
                 Globals.Message.Log(e);
+                RecordFailure(e);
             }
+        }
+
+        private void RecordFailure(Exception e)
+        {
+            var invalid = e as DbEntityValidationException;
+            var refused = e as DbUpdateException;
+
+            LastSaveError = e;
+
+            if ( invalid != null )
+                LastRejected = invalid.EntityValidationErrors.Select(t => t.Entry.Entity).ToList();
+            else if ( refused != null )
+                LastRejected = refused.Entries.Select(t => t.Entity).ToList();
+            else
+                LastRejected = new List<object>();
+        }
+
+        // Adding a row also adds the new objects it refers to, so every Added entry that was not
+        // tracked before the call is detached. Entities are compared by reference.
+        private void DetachNewRows(List<object> known)
+        {
+            var fresh = _context.ChangeTracker.Entries().Where(t => t.State == EntityState.Added
+                && !known.Any(k => ReferenceEquals(k, t.Entity))).ToList();
+
+            foreach ( var entry in fresh)
+                entry.State = EntityState.Detached;
         }
 
 
